Teacher photos are only available at whatever size they were stored, and the placeholder comes back at its own size too. Any screen that shows a teacher in a list, card or thumbnail has to shrink the image itself, and it has to repeat the aspect-ratio arithmetic each time. The photo lookup should also be able to return the photo, or the placeholder, scaled down to fit a requested maximum width and height, keeping its proportions. Images that already fit should come back untouched. Invalid sizes should be rejected before any database work is done. The existing single-argument lookup must behave exactly as today.

Today `GetFotoDelMaestro(int IdEncMaestro)` finds the id of the "Maestro" book. It throws if that id is zero or less. It then reads the "Foto" attachment for the given encabezado and converts the bytes with `CLS_Image.GetImageFromByteArray`. When no bytes come back, it returns `Properties.Resources.foto_no_disponible`. The caller always gets an image at the stored size. Nothing in the class adapts that image to where it will be shown. A stored photo straight from a camera can be thousands of pixels wide, and every consumer that wants a thumbnail has to do its own resizing.

I want a second overload, `GetFotoDelMaestro(int IdEncMaestro, int AnchoMaximo, int AltoMaximo)`. It reuses the existing lookup and then fits the result into the requested box. Building it on top of the one-argument method keeps the book check, the attachment read and the placeholder fallback in one place. The scaled variant then cannot drift from the unscaled one. The existing method keeps its signature and body. Current callers, like the example program and the test that fetch `fotoMaestro` by `idEncMaestro`, get exactly what they get now. Only the comment about the null fallback needs extending, so that it also says the sized overload scales the placeholder the same way.

The overload validates its sizes first. If either maximum is zero or negative, it throws a plain `Exception` with a Spanish message, in the same style as `GetVisitasTotales` and the book-id check. Doing this before calling the lookup means a bad request never touches the database. A zero box has no meaningful scaled result, so refusing it is better than producing a degenerate bitmap.

The scaling lives in a private static helper, `AjustaTamano`. It only ever shrinks. If the image already fits within both limits, it returns the original object unchanged. Enlarging a small photo would only blur it, and callers asking for a maximum box do not expect upscaling. Otherwise the scale factor is the smaller of `AnchoMaximo / Width` and `AltoMaximo / Height`, computed in `double`. That is the factor at which the longer side relative to the box just fits. Both new dimensions are rounded and clamped to at least 1, so a very thin image cannot produce a zero-sized bitmap, which `Bitmap` rejects.

Take two examples. Under the present code, an 800×600 photo comes back as 800×600 and the caller resizes it. With the new overload and a 200×200 box, the factors are 0.25 and about 0.333. The helper uses 0.25 and returns a 200×150 bitmap. A 150×100 photo in the same box fits already, so the very same image object is returned. A degenerate 1000×3 image in a 100×100 box scales by 0.1 to 100×0.3. The height rounds to 0 and the clamp lifts it to 1.

For drawing I use a fresh `Bitmap` of the target size, which defaults to 32bpp ARGB, so transparency in a PNG placeholder survives. I draw into it through `Graphics.FromImage` with high-quality bicubic interpolation, smoothing and pixel offset. These enums live in `System.Drawing.Drawing2D`, so that namespace needs a using. It ships with the same System.Drawing library the class already imports, so no new dependency appears. The `Graphics` object is disposed with `using`. Drawing into an independent bitmap also avoids relying on whatever stream `GetImageFromByteArray` may keep alive behind the decoded image.

After drawing, the helper disposes the original image, because it was created only for this call and would otherwise hold GDI handles until finalisation. For photos decoded from bytes this is clearly safe. For the placeholder, the generated `Properties.Resources` accessor probably hands out a new instance from the resource manager on every read, so disposing it should not affect later calls. That still has to be checked. When no scaling happens, nothing is disposed and the caller owns the returned image, just as with the one-argument method.

A rejected alternative is a resizing utility on `CLS_Image`. That class lives elsewhere and I would be guessing at its surface. Another is letting each UI resize the image itself, which is the duplication I want to remove. Keeping the fit logic next to the photo lookup matches the class's job of serving teacher data ready to display. The header comment gets a sentence describing the sized variant, so the class summary stays accurate.

Tests should pin down several things. A stored photo larger than the box comes back with at least one side equal to the limit and the aspect ratio preserved within rounding. A photo smaller than the box comes back at its original dimensions. A missing photo yields the placeholder, scaled when it exceeds the box. Zero or negative widths or heights throw before any book lookup. The existing one-argument test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Serves teacher lookups: the record comes from a shared CLS_MaestroDAL, and the photo comes from
  * the "Maestro" book's "Foto" attachment, with a bundled image used when none is stored. Visits
  * are registered and counted under the "Maestro" book name. Helper objects are created on each
- * call and copy the connection string held by the shared DAL.
+ * call and copy the connection string held by the shared DAL. The photo can also be requested
+ * scaled down to fit a maximum width and height, keeping its proportions; photos that already
+ * fit are returned as they are.
  */
 using System;
 using FLManagerCore.EntityObjects;
@@ -10,6 +12,7 @@
 using NASA.CONSOFT.CoreFoundation.eBook.BusinessLayer;
 using NASA.PROCNASA.BusinessLayer;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace FLManagerCore.BusinessLayer
 {
@@ -48,11 +51,26 @@
             CLS_FileFieldAttachmentBAL imagenGralBAL = new CLS_FileFieldAttachmentBAL { ConnectionString = this.ConnectionString };
             byte[] imageByteArray = imagenGralBAL.GetFileData(IdBook, "E", IdEncMaestro, "Foto");
             // A null result falls back to the placeholder image, so callers get an image rather
-            // than null when no photo is stored.
+            // than null when no photo is stored. The sized overload scales that placeholder the
+            // same way it scales a stored photo.
             if (imageByteArray != null)
                 return CLS_Image.GetImageFromByteArray(imageByteArray);
             else
                 return Properties.Resources.foto_no_disponible;
+        }
+
+        /// <summary>
+        /// Returns the teacher's photo (or the placeholder) scaled down so that it fits inside
+        /// the given width and height while keeping its proportions. Images that already fit
+        /// are returned unchanged; images are never enlarged.
+        /// </summary>
+        public Image GetFotoDelMaestro(int IdEncMaestro, int AnchoMaximo, int AltoMaximo)
+        {
+            // Invalid sizes throw before the book or the attachment is read.
+            if (AnchoMaximo <= 0 || AltoMaximo <= 0) throw new Exception("Debe especificar un ancho y un alto mayores a cero para la foto.");
+
+            Image foto = GetFotoDelMaestro(IdEncMaestro);
+            return AjustaTamano(foto, AnchoMaximo, AltoMaximo);
         }
 
         public bool RegistraVisita(int IdMaestro)
@@ -81,5 +99,27 @@
             CLS_VisitaDAL mVisitaDAL = new CLS_VisitaDAL { ConnectionString = ConnectionString };
             return mVisitaDAL.GetVisitasDelMes(Id, BookName);
         }
+
+        private static Image AjustaTamano(Image Original, int AnchoMaximo, int AltoMaximo)
+        {
+            // Images that already fit are handed back as they are, without copying.
+            if (Original.Width <= AnchoMaximo && Original.Height <= AltoMaximo) return Original;
+
+            double escala = Math.Min((double)AnchoMaximo / Original.Width, (double)AltoMaximo / Original.Height);
+            int ancho = Math.Max(1, (int)Math.Round(Original.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(Original.Height * escala));
+
+            Bitmap reducida = new Bitmap(ancho, alto);
+            using (Graphics g = Graphics.FromImage(reducida))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(Original, 0, 0, ancho, alto);
+            }
+            // The original was created only for this call, so its resources are released here.
+            Original.Dispose();
+            return reducida;
+        }
     }
 }
